Exporting a range loses how its cells read. A date column arrives in the CSV as serial numbers, and in the xlsx as the same bare numbers, because neither path carries number formats. Let callers pass values=formatted to get dates, percentages and the like as the sheet presents them. In that mode the xlsx should have readable column widths, no value may be lost because a column was too narrow, and the result text should say values=formatted. values=raw or no setting must export as today. Any other setting should be refused with a clear message.

Both export paths strip the meaning a number format gives. The CSV path takes its rows from _excelRangeToRows, which reads Value2 and converts each element with Convert.ToString. Value2 hands back dates and percentages as plain doubles. The xlsx path pastes with -4163, which is xlPasteValues, so the new workbook receives the numbers but not their formats. A reader of either file cannot tell a date from a quantity.

Take a cell holding 1 January 2024 with the format yyyy-mm-dd, next to one holding 0.5 formatted as 0%. Under the present lines the CSV row carries 45292 and 0.5 (the decimal separator follows the culture), and the xlsx shows the same numbers in General format. With values=formatted the CSV row carries 2024-01-01 and 50%, and the xlsx keeps real numeric cells that display that way. Without the setting, both files come out exactly as they do now.

I make this an option and not a new default because bare values are the better input for further calculation, and a caller may already depend on them. The setting is read with GetString in the same trimmed, lower-cased way as format. Empty and raw mean the present behaviour, and anything else raises OfficeToolArgumentException before the range is read. A misspelt setting should not quietly produce a file full of serial numbers.

For the CSV I could read Value in place of Value2, which gives DateTime for dates. That would format them by the process culture and would do nothing for percentages or custom formats. The cell's Text property is what Excel itself renders, so I use that. It has to be read cell by cell, which is slow over COM, so I only ask for it where it matters. Null and string values keep their present conversion, and an xlsx export does not request it at all, since its rows are never written. The cost of skipping strings is that a custom text section in a number format is ignored, which I accept.

Text has one trap: when a column is too narrow for a number or date it returns only hash signs. If nothing remains after trimming the hashes, I fall back to the raw conversion. The same test covers an empty rendering, for example under a format that hides the number, so the formatted CSV never drops a value that the raw one would contain. Error values such as #N/A survive, because letters are left after the trim. I also trim surrounding spaces, since accounting formats pad numbers with them and these cells are never text.

For the xlsx the matching paste type is 12, xlPasteValuesAndNumberFormats, which still drops formulas. A new sheet has default column widths, though, and a pasted long date could show as hashes there. So in formatted mode I autofit the used columns of the new sheet before saving. The source workbook is not touched.

_excelRangeToRows is also called with a worksheet's UsedRange from another part of the program, with a single argument. I therefore add the flag as an optional parameter defaulting to false, and that caller gets the same rows as before. Array bounds are taken from the array, while Cells counts from one within the range, so the position has to be computed relative to the lower bounds. The result text gains values=formatted only when the option is on. Whatever declares this tool's arguments probably has to mention the new setting too; that still needs checking.

A test should pin the default first: the same CSV content, paste type and result text when the setting is absent or raw. Then, for formatted, it should cover a date, a percentage, an error value, a date in a column too narrow to show it, a text cell, an empty cell and a single-cell range, which takes the scalar branch. An unknown setting should raise the argument exception. For the xlsx, the number format of a pasted date cell should match the source.

@@ -2,6 +2,8 @@
  * Exports an Excel range to a file: CSV written from the range's cell values as text, or an xlsx
  * made by pasting the range as values into a new workbook. Both paths return a result naming the
  * file and the resolved address.
+ * By default numbers, dates and percentages are exported as the bare values underneath; with
+ * values=formatted they read the way their number format presents them.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +20,16 @@
             // A missing format becomes empty and is rejected at the xlsx check, but only after the
             // rows below have been read.
             var format = (call.GetString("format") ?? "").Trim().ToLowerInvariant();
-            var rows = _excelRangeToRows(range);
+            var values = (call.GetString("values") ?? "").Trim().ToLowerInvariant();
+            if (values != "" && values != "raw" && values != "formatted") throw new OfficeToolArgumentException("values must be raw or formatted.");
+            bool formatted = values == "formatted";
+            var mode = formatted ? " values=formatted" : "";
+            // Displayed text is read cell by cell, so it is only asked for when the rows get written.
+            var rows = _excelRangeToRows(range, formatted && format == "csv");
             if (format == "csv")
             {
                 string csv = OfficeFileExport.WriteCsv(rows, "range.csv");
-                return OfficeFileExport.OkWithArtifact(csv, "exported=1 format=csv address=" + resolved + " name=" + Path.GetFileName(csv));
+                return OfficeFileExport.OkWithArtifact(csv, "exported=1 format=csv" + mode + " address=" + resolved + " name=" + Path.GetFileName(csv));
             }
             if (format != "xlsx") throw new OfficeToolArgumentException("format must be xlsx or csv.");
 
@@ -33,14 +40,17 @@
             try
             {
                 dynamic sheet = app2.Worksheets.Item(1);
-                sheet.Range["A1"].PasteSpecial(-4163);   // xlPasteValues — drops formulas.
+                // xlPasteValuesAndNumberFormats or xlPasteValues — both drop formulas.
+                sheet.Range["A1"].PasteSpecial(formatted ? 12 : -4163);
+                // Default column widths would show longer dates and amounts as ####.
+                if (formatted) sheet.UsedRange.Columns.AutoFit();
                 app2.SaveCopyAs(path);
             }
             finally { app2.Close(false); }
-            return OfficeFileExport.OkWithArtifact(path, "exported=1 format=xlsx address=" + resolved + " name=" + Path.GetFileName(path));
+            return OfficeFileExport.OkWithArtifact(path, "exported=1 format=xlsx" + mode + " address=" + resolved + " name=" + Path.GetFileName(path));
         }
 
-        private static List<List<string>> _excelRangeToRows(dynamic range)
+        private static List<List<string>> _excelRangeToRows(dynamic range, bool formatted = false)
         {
             object values = null;
             // If reading Value2 throws, values stays null and no rows are returned.
@@ -55,14 +65,30 @@
                 {
                     var row = new List<string>();
                     // Empty cells come back null and are written as empty strings.
-                    for (int c = two.GetLowerBound(1); c <= two.GetUpperBound(1); c++) row.Add(Convert.ToString(two[r, c]) ?? "");
+                    for (int c = two.GetLowerBound(1); c <= two.GetUpperBound(1); c++)
+                    {
+                        // Cells counts from one within the range, whatever the array's bounds are.
+                        row.Add(_excelCellText((object)range, r - two.GetLowerBound(0) + 1, c - two.GetLowerBound(1) + 1, two[r, c], formatted));
+                    }
                     rows.Add(row);
                 }
                 return rows;
             }
-            // A single cell holding 5 yields one row containing "5".
-            if (values != null) rows.Add(new List<string> { Convert.ToString(values) ?? "" });
+            // A single cell holding 5 yields one row containing "5", or its displayed text if formatted.
+            if (values != null) rows.Add(new List<string> { _excelCellText((object)range, 1, 1, values, formatted) });
             return rows;
+        }
+
+        private static string _excelCellText(dynamic range, int row, int column, object value, bool formatted)
+        {
+            string raw = Convert.ToString(value) ?? "";
+            // Text and empty cells need no number format, which also saves a call per cell.
+            if (!formatted || value == null || value is string) return raw;
+
+            // Accounting formats pad with spaces; they carry nothing in a file.
+            string shown = ((range.Cells[row, column].Text as string) ?? "").Trim();
+            // A column too narrow for the value shows only ####; the raw value is better than that or nothing.
+            return shown.Trim('#').Length == 0 ? raw : shown;
         }
     }
 }
